A subcontract share fee bill can hold share lines that make no sense, and the bill itself has no means of telling. A line's combined fee can differ from its processing and other fees, a fee can be spread over a received quantity of zero, a line can disagree with its bill on red or blue, and a bill can have no share lines at all. Standard .NET object validation of the bill should report every such fault, with the row number for line faults. One cent of rounding difference and negative red entries must stay acceptable. Reading and assigning values must not change.

The share line is a plain holder of values. Its comment says that Fee and NFee are the combined amount of the processing and other fee fields, in bill and base currency, but both are auto-properties with nothing behind them, so the statement is only a hope. The bill class likewise implements only IBillIndexEntity and offers no check of its content. The domain service sums Fee over Details to get the total money of the bill, so a wrong Fee on one line goes straight into the bill total while the two parts still look right.

Take a line with ProcessingCosts 100, OtherFee 20, Fee 100 and Qty 5. Today the object accepts it silently and the line adds 100 to the total instead of 120. With the new check, validating the bill gives one result for row 1 saying that the combined fee does not agree with the sum of its parts. If the same line has Fee 120 but Qty 0, the sum is fine and the result is instead that a fee cannot be shared over a zero quantity.

I considered turning Fee into a computed property, which would make a mismatch impossible. That changes what callers read after they assign it, and the property is probably filled from a stored column, so old rows could suddenly show other amounts. Throwing from the setters is no better: values arrive one at a time, so Fee may be set before its parts, and a half-filled line would be refused. A check over the finished object avoids both problems, and the plain get and set behaviour stays as it is.

For the shape I use IValidatableObject on the bill, since the rule about red and blue needs the bill and the line together. The line only offers GetShareErrors, which returns texts, and the bill adds the row number. I deliberately do not make the line validatable as well: a validator that walks into child objects would then report each line fault twice. The row number is the position in Details counted from one, not ShowOrder, because ShowOrder can be unset or repeated.

The sum cannot be compared exactly. With a rate of 0.7, costs of 0.02 and 0.02 each convert to 0.014 and round to 0.01, while the combined 0.04 converts to 0.028 and rounds to 0.03. The parts then add up to 0.02 and NFee is 0.03, which is honest rounding. Two rounded parts and one rounded total at two decimals can differ by at most 0.01, so a difference is reported only when it is greater than 0.01. An NFee of 0.04 in the same example is off by 0.02 and is reported. I use the same allowance in bill currency, where shares are probably rounded too.

Red entries probably carry negative amounts and quantities, so no check looks at the sign. A line with Qty -5, ProcessingCosts -50 and Fee -50 passes as long as its RedWord equals that of the bill. Zero quantity is a fault only when Fee or NFee is not zero, since an empty share harms nothing. A bill whose Details is null or empty yields a single result and stops there, because there is nothing further to inspect.

I do not exempt drafts. The save pass updates the draft state as a step of its own, so the flag may well still be set when a bill is about to be posted, and skipping on it could skip exactly the bills that matter. Whoever runs the validation decides when. Nothing here calls it from the save path; whether that path already validates its objects still has to be checked. Any framework code that validates this type automatically will start to see these results, which is the intent.

Tests should run Validator.TryValidateObject on a bill and pin the boundary: a difference of 0.01 passes and 0.02 fails, in both currencies. They should also cover zero quantity with and without a fee, a negative red line under a red bill, a line whose RedWord differs, and null and empty Details. One bill with faults on two rows should return both, each with its own row number, so that nobody later stops at the first fault.

@@ -43,7 +43,8 @@
         public Decimal NOtherFee { get; set; }
         /// <summary>
         /// Fee and NFee sit beside the processing and other fee fields as their combined amount for
-        /// this line, in bill and base currency.
+        /// this line, in bill and base currency. Validation of the bill reports a difference above
+        /// the rounding allowance.
         /// </summary>
         public Decimal Fee { get; set; }
         public Decimal NFee { get; set; }
@@ -59,6 +60,29 @@
         /// ShowOrder gives the display order of lines inside one bill.
         /// </summary>
         public int ShowOrder { get; set; } 
+
+        // Two rounded parts and their rounded total can differ by one cent at most.
+        private const decimal FeeTolerance = 0.01m;
+
+        /// <summary>
+        /// Lists the faults of this line as a share of fees. Negative values are valid, because red
+        /// entries carry them.
+        /// </summary>
+        public IEnumerable<string> GetShareErrors()
+        {
+            if (Math.Abs(Fee - (ProcessingCosts + OtherFee)) > FeeTolerance)
+            {
+                yield return "费用合计与加工费、其他费用之和不一致";
+            }
+            if (Math.Abs(NFee - (NProcessingCosts + NOtherFee)) > FeeTolerance)
+            {
+                yield return "本位币费用合计与本位币加工费、其他费用之和不一致";
+            }
+            if (Qty == 0 && (Fee != 0 || NFee != 0))
+            {
+                yield return "收货数量为零，不能分摊费用";
+            }
+        }
     }
 
     /// <summary>                                                                                           
@@ -66,7 +90,7 @@
     /// </summary>
     [Serializable]
     [TableMapper("Bill_SubcontractShareFeeIndex", "")]
-    public class SubcontractShareFeeIndexEntity : IBillIndexEntity
+    public class SubcontractShareFeeIndexEntity : IBillIndexEntity, IValidatableObject
     {
         /// <summary>
         /// The parameterless constructor lets the ORM and serializer build instances, and it leaves
@@ -372,5 +396,28 @@
         /// </summary>
         [IgnoreColumn]
         public bool IsCoreDataModify { get; set; }
+
+        /// <summary>
+        /// 校验分摊明细，行号为明细在列表中的位置（从1开始）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Details == null || Details.Count == 0)
+            {
+                yield return new ValidationResult("分包费单据没有分摊明细", new[] { nameof(Details) });
+                yield break;
+            }
+            for (int i = 0; i < Details.Count; i++)
+            {
+                foreach (string error in Details[i].GetShareErrors())
+                {
+                    yield return new ValidationResult($"第{i + 1}行：{error}", new[] { nameof(Details) });
+                }
+                if (Details[i].RedWord != RedWord)
+                {
+                    yield return new ValidationResult($"第{i + 1}行：红蓝字与单据不一致", new[] { nameof(Details) });
+                }
+            }
+        }
     }
 }
